The account tests only cover the happy path inside a single start. Several outcomes users depend on are not checked. Nobody verifies that the game stays offline when no user was saved. Nobody verifies that several runs stored while offline survive a restart and are all sent once the player connects. A disconnect should still hold after the next start, and the statistics should be current without a restart. The jump helper also loops forever if a jump never lands, which hangs the suite instead of failing it. Please widen the coverage and make that failure visible.

The `Jumps` helper starts a jump and then calls `Host.Frame()` until the character's `Rigidbody2D` vertical velocity is exactly zero. Nothing bounds that loop. If a jump leaves the character stuck on a ledge, falling endlessly, or resting on a collider that leaves a tiny nonzero velocity, the `do … while` never ends and the test run hangs. A hanging test is worse than a failing one, because nothing says which jump broke. I want the helper to count frames and assert on every frame that the count stays below a limit, so a jump that never lands fails with a message naming its index. A limit of 1000 frames is generous compared with the 0.1 s waits the tests use elsewhere. It is only a safety net and does not change when a normal jump finishes.

The connection tests start from `Play.Start()` and go straight to `click Game OpenAuthPanel`, so nothing shows that the fresh game really begins offline. If a default user were connected silently, `ConnectBringsTheAccountAndItsNewAppInfo` would still pass, because it only checks the state after the wait. A single `Assert.False(Game.User.IsConnected)` right after the start pins the starting point. This is cheap, and it gives the later `Assert.True` a real before and after.

`ASavedUserIsVerifiedAtANewStart` checks the id, the connection flag and the 500 Yuuros after the restart. It does not check that the display name or the unlocked characters come back. The first test establishes that a connected user has characters 1 and 2 unlocked. If the restore path restored only the user record and not the unlocked set, a player would lose characters on every launch, and no test would notice. I capture the display name before the restart and compare it afterwards, and I assert the same `{ 1, 2 }` unlocked ids.

The mirror case is not tested at all: a start followed by a restart without ever connecting. I add a case in which `Play.Start()` and `Play.Start(again: true)` run with no connect in between. It asserts that the user is not connected and that the screen does not contain `[ConnectPanel]`. That panel only showed up in the connect test after `OpenAuthPanel` was clicked, so a second start should not open it by itself.

For stored games, the existing test kills one run and checks that exactly one file lies under `Play.Data/games`. It then connects, runs the host for 0.1 s and checks that the directory is empty. That covers one file within one start. It does not show that the files persist across a restart, and it does not show that more than one file is sent. The stored games exist for a player who plays offline across several sessions and connects later, so both properties matter. The new case kills two runs of 0.5 s, expects two files, restarts, still expects two files, and then connects and expects none. I do not assert a total runtime there. The single 0.5 s run shows "0:00:00", but I cannot say from these lines how two half-second runs are rounded, so I leave that text out.

The path `Path.Combine(Play.Data, "games")` now appears in several places, so I pull it into a small static property, `StoredGames`. The original test keeps its `Assert.Single`, `Assert.Empty` and statistics check unchanged; only the path expression moves into the property.

In the highscores test, the friends view is checked only by name and place: row 0 carries the user's display name, row 1 has a null name, and `YouRow.Place` is 1. The world view checks the formatted points, but the friends view could show a stale or zero score and still pass. I add assertions that row 0 and the you-row in the friends view both show the same `points` string, the `GatheredViews` formatted with "#,0". With 20 collected cameras the value is whatever the run produced. It only has to match in both tables, which is the property that matters.

The statistics test reads the "Letzter", "Bester" and "Gesamt" texts under the `Jumps` object with a long inline `Select` over `FindChild(...).GetComponent<UnityEngine.UI.Text>().text`. I want that read in two more places, so I move it into a helper, `Texts`, that takes the parent transform and the child names and returns the texts as an array. Taking a `Transform` rather than the result of `Host.Find` directly lets me keep the current order. The object is found before the panel switch, exactly as it is now. Whether `Host.Find` still finds the object once the panel changes probably depends on activation, and I do not want to depend on that. The existing test then compares `{ "1", "2", "3" }` against `Texts(jumps, ...)`, with `jumps` now being the transform. With runs of 2 and then 1 jump, last is 1, best is 2 and total is 3, the same values as before.

The same test only checks the statistics after `Play.Start(again: true)`, so it shows that they are stored, not that the panel is current within a session. A player who dies and opens the statistics straight away should see that run. The new case plays one run with three jumps, kills it, goes back to the menu and opens the statistics panel. Going back to the menu first follows the highscores test, which does the same before switching panels. It expects "3" for last, best and total, since with a single run all three equal that run's count.

The achievements test already plays runs of 4, 4 and 3 jumps and expects "11 / 10 Sprünge". Those same runs give the statistics panel concrete values: last 3, best 4, total 11. Asserting them there ties two screens to one source. If the achievement progress and the statistics counted jumps differently, the mismatch would now show, with the numbers taken straight from that loop. This also runs while connected, whereas the statistics test runs offline, so it covers the other state.

For the disconnect test, the current checks stop at the screen after `click Game Disconnect` and `click Game ResetTutorials`. The buttons are gone, the selected room is 4 and the owned items are 1, 2 and 4, but `IsConnected` is never checked. I assert that it is false right after the disconnect. Then I restart with `Play.Start(again: true)` and assert that the user is still offline and the selected room is still 4. A disconnect that is undone on the next launch, because the saved user is verified again as in `ASavedUserIsVerifiedAtANewStart`, would be a real bug, and this catches it. I keep the test's name; the added checks extend what it already claims.

I considered a reconnect-after-disconnect case and a return from the friends view to the world view. Both need commands that no test here uses yet, so I cannot ground what they should do, and I leave them out rather than guess.

No existing assertion is loosened or dropped. The two rewritten lines in the stored-game test and the statistics test compare the same values in the same order. Only the way the path and the texts are obtained changes.

One edge case concerns the frame guard. The assert sits inside the loop after `Host.Frame()`, and the frames counter is declared per jump, so each jump gets its own budget. A long series such as the eleven jumps in the achievements test cannot exhaust a shared limit.

@@ -8,22 +8,32 @@
 {
     static Game Game => Game.Instance;
 
-    // Each jump lands before the next starts.
+    static string StoredGames => Path.Combine(Play.Data, "games");
+
+    // Each jump lands before the next starts; a jump that never lands fails the test instead of hanging it.
     static void Jumps(int count)
     {
         for (int i = 0; i < count; i++)
         {
             Game.CurrentCharacter.StartJump();
+            var frames = 0;
             do
+            {
                 Host.Frame();
+                Assert.True(++frames < 1000, "Sprung " + (i + 1) + " landet nicht");
+            }
             while (Game.CurrentCharacter.GetComponent<Rigidbody2D>().velocity.y != 0);
         }
     }
 
+    static string[] Texts(Transform parent, params string[] children) =>
+        children.Select(c => parent.FindChild(c).GetComponent<UnityEngine.UI.Text>().text).ToArray();
+
     [Fact]
     public void ConnectBringsTheAccountAndItsNewAppInfo()
     {
         Play.Start();
+        Assert.False(Game.User.IsConnected);
         var screen = Play.Do("click Game OpenAuthPanel", "show");
         Assert.Contains("[ConnectPanel]", screen);
         Assert.Contains("ConnectIndicator: Verbinde ...", screen);
@@ -46,10 +56,22 @@
         Play.Start();
         Play.Connect();
         var id = Game.User.Id;
+        var name = Game.User.DisplayName;
         Play.Start(again: true);
         Assert.True(Game.User.IsConnected);
         Assert.Equal(id, Game.User.Id);
+        Assert.Equal(name, Game.User.DisplayName);
         Assert.Equal(500, Game.User.Yuuros);
+        Assert.Equal(new[] { 1, 2 }, Game.Characters.Where(c => c.IsUnlocked).Select(c => c.Id));
+    }
+
+    [Fact]
+    public void AStartWithoutASavedUserStaysOffline()
+    {
+        Play.Start();
+        Play.Start(again: true);
+        Assert.False(Game.User.IsConnected);
+        Assert.DoesNotContain("[ConnectPanel]", Play.Do("show"));
     }
 
     [Fact]
@@ -57,11 +79,26 @@
     {
         Play.Start();
         Play.Run(0.5f, kill: true);
-        Assert.Single(Directory.GetFiles(Path.Combine(Play.Data, "games")));
+        Assert.Single(Directory.GetFiles(StoredGames));
         Play.Connect();
         Host.Run(0.1f);
-        Assert.Empty(Directory.GetFiles(Path.Combine(Play.Data, "games")));
+        Assert.Empty(Directory.GetFiles(StoredGames));
         Assert.Contains("Gesamt: 0:00:00", Play.Do("click UI SwitchToPanel StatisticsPanel", "show"));
+    }
+
+    [Fact]
+    public void StoredGamesSurviveANewStartAndAreAllSentAfterConnect()
+    {
+        Play.Start();
+        Play.Run(0.5f, kill: true);
+        Play.Run(0.5f, kill: true);
+        Assert.Equal(2, Directory.GetFiles(StoredGames).Length);
+        Play.Start(again: true);
+        Assert.False(Game.User.IsConnected);
+        Assert.Equal(2, Directory.GetFiles(StoredGames).Length);
+        Play.Connect();
+        Host.Run(0.1f);
+        Assert.Empty(Directory.GetFiles(StoredGames));
     }
 
     [Fact]
@@ -81,7 +118,9 @@
         Assert.Equal(points, table.YouRow.ViewsText.text);
         Play.Do("click HighscoresPanel SwitchToFriends");
         Assert.Equal(Game.User.DisplayName, table.Rows[0].Name);
+        Assert.Equal(points, table.Rows[0].ViewsText.text);
         Assert.Null(table.Rows[1].Name);
+        Assert.Equal(points, table.YouRow.ViewsText.text);
         Assert.Equal(1, table.YouRow.Place);
     }
 
@@ -97,11 +136,24 @@
         Play.Do("click BaseCharacter Kill", "wait 0.1");
         Play.Start(again: true);
 
-        var jumps = Host.Find("Jumps");
+        var jumps = Host.Find("Jumps").transform;
         Play.Do("click UI SwitchToPanel StatisticsPanel");
-        Assert.Equal(new[] { "1", "2", "3" }, new[] { "Letzter", "Bester", "Gesamt" }.Select(t => jumps.transform.FindChild(t).GetComponent<UnityEngine.UI.Text>().text));
+        Assert.Equal(new[] { "1", "2", "3" }, Texts(jumps, "Letzter", "Bester", "Gesamt"));
         var runtime = Host.Find("Runtime").transform.FindChild("Gesamt").GetComponent<UnityEngine.UI.Text>().text;
         Assert.Equal("0:00:04", runtime);
+    }
+
+    [Fact]
+    public void StatisticsAreUpToDateWithoutANewStart()
+    {
+        Play.Start();
+        Play.Run(0.1f);
+        Jumps(3);
+        Play.Do("click BaseCharacter Kill", "wait 0.1");
+
+        var jumps = Host.Find("Jumps").transform;
+        Play.Do("click Game BackToMenu", "click UI SwitchToPanel StatisticsPanel");
+        Assert.Equal(new[] { "3", "3", "3" }, Texts(jumps, "Letzter", "Bester", "Gesamt"));
     }
 
     [Fact]
@@ -124,6 +176,11 @@
         Assert.Contains("TitleText: Kammerjäger", screen);
         Assert.Equal(5, screen.Split("[AchievementRow").Length - 1);
         Assert.Equal(4, screen.Split("[LockedPanel").Length - 1);
+
+        // The statistics count the same jumps as the achievements.
+        var jumpStats = Host.Find("Jumps").transform;
+        Play.Do("click UI SwitchToPanel StatisticsPanel");
+        Assert.Equal(new[] { "3", "4", "11" }, Texts(jumpStats, "Letzter", "Bester", "Gesamt"));
     }
 
     [Fact]
@@ -144,5 +201,11 @@
         Assert.Equal(4, Game.User.SelectedRoomId);
         Assert.Equal(new[] { 1, 2, 4 }, Game.AllItems.Where(i => i.Owned > 0).Select(i => i.Id));
         Assert.DoesNotContain("Folge", Play.Do("click UI SwitchToPanel ShopPanel", "show"));
+        Assert.False(Game.User.IsConnected);
+
+        // The disconnect and the reset still hold after a new start.
+        Play.Start(again: true);
+        Assert.False(Game.User.IsConnected);
+        Assert.Equal(4, Game.User.SelectedRoomId);
     }
 }
